When a batch import of members is refused, the caller gets back only one integer. Nothing says which rows of the imported list were at fault, or whether a member id or a card number was the cause. Opening a single member together with a card has the same gap. Staff are left to compare a whole sheet by hand. Before saving, a caller should be able to learn which rows carry an id or card number that is already taken or repeated within the list, and why. Existing imports, adds and their return values must stay as they are.

BatchAdd passes the entire list to the data layer in one call and returns whatever integer comes back. The comment inside it already admits the consequence: any report of partial failure can only travel through that number. For an import of several hundred rows, that is one value standing for several hundred possible causes. Callers of this class today treat -1 as the refusal, and they get it when just one member id in the list is already in use.

AddFile, which saves a member together with a card, has the same limitation on a smaller scale. Its callers also treat -1 as the refusal, for example when the card number already belongs to someone. With two values in play, the id on the member model and the number on the card model, -1 does not say which one has to be changed. The operator has to guess or go and search.

What I want is a read-only question that can be put before the save: of these rows, which carry an id or a card number that is taken, and for what reason. The answer has to be structured enough for a page to highlight a row and a column, so a DataTable suits it, and this class already returns DataTable from its list queries. I give it four columns: RowNo, FieldName, FieldValue and Reason. An empty table means that nothing was found.

The obvious alternative is to make BatchAdd itself return something richer, or to have it run the check and throw. I reject both. Its integer is relied on by callers, and a throw would turn a quiet -1 into an exception. Another alternative is to split the import into single adds and see which ones fail, but that would leave half an import behind after a bad row, whereas callers today expect none of the good rows to be kept when the batch is refused.

So the check stands beside the save as CheckBatchAdd, with CheckAddFile as its counterpart for one member and one card. BatchAdd keeps its body, and only its comment gains a pointer to the check. The work lives in a private CheckValue that both entry points use, because the rule for an id and the rule for a card number are the same rule applied to different fields. CheckAddFile simply reports everything as row 1.

There are two separate ways for a value to be taken. It may already be stored, or it may appear earlier in the same list. The second kind cannot be found by asking the database, since neither row is there yet. I therefore keep one dictionary per field, from value to the first row that used it. When a later row repeats the value, the reason names that first row, which is more useful to someone correcting a sheet than a bare statement that the value is duplicated.

For stored values I use the data layer's one-argument GetList with a filter model that has only the id or only the card number set. Callers already query by each of those properties, so both filters are in use. The paged variant would be wrong here, because a match could fall outside the requested page. Loading every member once and comparing in memory would save round trips for a big import, but it would drag the whole member table across for a small one.

I do not want to trust a non-empty result blindly. The filter may well be a partial match, and that still has to be checked in the data layer; if it is, asking for "V1" could also bring back "V10". IsStored therefore compares the returned column with the value it asked for and only then calls it taken. If the result has no column of that name, which could happen if the query renames its columns, it falls back to treating any returned row as a match.

Comparison ignores case and surrounding spaces, both inside the list and against stored rows. SQL Server and MySQL compare text without regard to case under their usual collations, so "v0001" and "V0001" would probably collide on saving. Spaces creep in easily from spreadsheets. On a database set to a case-sensitive collation this could report a clash that the save would accept, but since the check only informs and never blocks, I accept that side of the error.

Take a list of three rows where V0001 is already stored: V0001 with card C100, V0100 with card C200, and V0101 with card " C200". Today BatchAdd is all the caller has, and it gives back -1 and nothing more. With the check, the table holds two entries. The first is row 1, MembershipInfo_id, V0001, 已存在. The second is row 3, MemberCardNumber, C200, 与第2行重复. This assumes that C100, C200 and the other two ids are free.

For the single case, take a member with the free id M7 and a card numbered C300 that another member holds. AddFile answers -1 today, and that answer remains. CheckAddFile given the same two models returns one entry: row 1, MemberCardNumber, C300, 已存在. Nothing is said about M7, so the page can leave the id alone and ask for another card.

Blank ids and card numbers are skipped. Sending an empty filter would probably match every member, and two rows without a card would look like duplicates of each other. Whether a blank id is acceptable at all is for the save to decide, and I make no claim about it in the report. An empty list gives an empty table. A value repeated in the list is looked up only once, at its first appearance, so the cost is at most two queries per row.

The check cannot be a guarantee. Another user may take a card between the question and the save, and a card number kept only in the card table, with no member row to show it, would probably escape a member query. BatchAdd and AddFile therefore remain the authority and their results still have to be looked at. I say so in the documentation of the batch check, so that nobody takes an empty table as permission to ignore a -1.

A test should pin the three-row example above with its exact rows, fields and reasons, and also a clean list giving no entries. It should show that the check writes nothing, by querying for one of the free ids afterwards and finding no row. It should cover a stored id given in another case, two rows with blank card numbers that produce no entry, and the taken card through the single-member check. The current expectations of -1 from BatchAdd and AddFile should stand unaltered next to these.

@@ -4,6 +4,8 @@
  * it unchanged. The field-display methods work differently: each asks bllSysuserFiledLimits for a
  * JSON field list under a fixed key for a given user. Apart from the data-access object, no state
  * is shared between calls, so after construction the methods can be called in any order.
+ * CheckBatchAdd and CheckAddFile write nothing: they read through the same data-access object and
+ * list, row by row, the member ids and card numbers that are already taken, ahead of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// instance goes to the same implementation.
         /// </summary>
         private readonly SYS.Interface.GoldCenter.inMembershipInfo dac;
+
+        // The two member fields checked for repeats. The names serve both as the FieldName
+        // reported to the caller and as the column looked up in the member list.
+        private const string MemberIdField = "MembershipInfo_id";
+        private const string CardNumberField = "MemberCardNumber";
+
         public bllMembershipInfo()
         {
             // DataTag must be non-null here, because ToUpper is called on it directly.
@@ -138,6 +146,29 @@
 
 
 
+        #region 批量导入前检查重复 public DataTable CheckBatchAdd(List<SYS.Model.GoldCenter.modMembershipInfo> modelList)
+        /// <summary>
+        /// 批量导入前检查会员编号和卡号是否重复,只查询不写入
+        /// 检查之后数据仍可能变化,导入结果以BatchAdd返回值为准
+        /// </summary>
+        /// <param name="modelList">实体数组</param>
+        /// <returns>重复明细(RowNo从1开始,FieldName,FieldValue,Reason),没有重复时为空表</returns>
+        public DataTable CheckBatchAdd(List<SYS.Model.GoldCenter.modMembershipInfo> modelList)
+        {
+            DataTable conflicts = NewConflictTable();
+            // Each dictionary maps a value to the first row that used it.
+            Dictionary<string, int> seenIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> seenCards = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                CheckValue(conflicts, i + 1, MemberIdField, modelList[i].MembershipInfo_id, seenIds);
+                CheckValue(conflicts, i + 1, CardNumberField, modelList[i].MemberCardNumber, seenCards);
+            }
+            return conflicts;
+        }
+        #endregion
+
+
         #region 批量导入 public int BatchAdd(List<SYS.Model.GoldCenter.modMembershipInfo> modelList)
         /// <summary>
         /// 批量导入
@@ -147,7 +178,8 @@
         public int BatchAdd(List<SYS.Model.GoldCenter.modMembershipInfo> modelList)
         {
             // Hands the whole list over in one call, so any report of partial failure comes only
-            // through the returned integer.
+            // through the returned integer. CheckBatchAdd can be called first to learn which rows
+            // repeat an id or a card number.
             return dac.BatchAdd(modelList);
         }
         #endregion
@@ -207,6 +239,24 @@
         {
             // Removes by member model, unlike the overload above that takes card-number models.
             return dac.Delete(model);
+        }
+        #endregion
+
+
+        #region 增加会员信息前检查重复 public DataTable CheckAddFile(SYS.Model.GoldCenter.modMembershipInfo model, SYS.Model.GoldCenter.modMembershipCardNumber modelCard)
+        /// <summary>
+        /// 增加会员信息前检查会员编号和卡号是否已存在,只查询不写入
+        /// </summary>
+        /// <param name="model">会员实体</param>
+        /// <param name="modelCard">会员卡号实体</param>
+        /// <returns>格式与CheckBatchAdd相同,RowNo固定为1</returns>
+        public DataTable CheckAddFile(SYS.Model.GoldCenter.modMembershipInfo model, SYS.Model.GoldCenter.modMembershipCardNumber modelCard)
+        {
+            DataTable conflicts = NewConflictTable();
+            // There is only one row, so nothing can repeat within the input.
+            CheckValue(conflicts, 1, MemberIdField, model.MembershipInfo_id, new Dictionary<string, int>());
+            CheckValue(conflicts, 1, CardNumberField, modelCard.MemberCardNumber, new Dictionary<string, int>());
+            return conflicts;
         }
         #endregion
 
@@ -240,6 +290,71 @@
         #endregion
 
 
+        #region 重复检查内部方法
+        private static DataTable NewConflictTable()
+        {
+            DataTable conflicts = new DataTable("MembershipConflicts");
+            conflicts.Columns.Add("RowNo", typeof(int));
+            conflicts.Columns.Add("FieldName", typeof(string));
+            conflicts.Columns.Add("FieldValue", typeof(string));
+            conflicts.Columns.Add("Reason", typeof(string));
+            return conflicts;
+        }
+
+        private void CheckValue(DataTable conflicts, int rowNo, string fieldName, string value, Dictionary<string, int> seen)
+        {
+            // A blank value is no repeat, and as a filter it would not narrow the query.
+            string key = (value ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            int firstRow;
+            if (seen.TryGetValue(key, out firstRow))
+            {
+                conflicts.Rows.Add(rowNo, fieldName, key, "与第" + firstRow + "行重复");
+                return;
+            }
+            seen.Add(key, rowNo);
+
+            if (IsStored(fieldName, key))
+            {
+                conflicts.Rows.Add(rowNo, fieldName, key, "已存在");
+            }
+        }
+
+        private bool IsStored(string fieldName, string value)
+        {
+            SYS.Model.GoldCenter.modMembershipInfo filter = new SYS.Model.GoldCenter.modMembershipInfo();
+            if (fieldName == MemberIdField)
+            {
+                filter.MembershipInfo_id = value;
+            }
+            else
+            {
+                filter.MemberCardNumber = value;
+            }
+
+            DataTable stored = dac.GetList(filter);
+            // Without the column the values cannot be compared, so any returned row counts.
+            if (!stored.Columns.Contains(fieldName))
+            {
+                return stored.Rows.Count > 0;
+            }
+            // The filter may match more loosely than equality, so compare the value itself.
+            foreach (DataRow row in stored.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[fieldName]).Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+
         #region  导出 public DataTable GetList(SYS.Model.GoldCenter.modMembershipInfo model)
         /// <summary>
         ///导出
